Showing or hiding all return views at once currently sends a separate scenario update, carrying the full visibility map, for every view that changes. With several views this repeats the same work for one user action. Each action should send a single visibility update, or none when nothing changes. Hiding the selected view must still move the selection to the historical fallback, once all views are hidden.

Both bulk operations walk `Utility.ReturnViewsTypes`, look up each row, and call `SetReturnViewsVisibility` for every row whose `Visible` flag has to flip. The comment in `ShowAllReturnViews` states the cost: every one of those calls sends a full visibility map, so three hidden types produce three scenario updates. Each map covers all the views but moves only one of them towards the final state, so all but the last are intermediate states nobody asked for. Whatever reacts to a scenario change probably reacts to each of them, which makes one click cost more as the number of views grows.

The end state is known before anything is sent: every listed type that has a row ends up visible, or every one ends up hidden. So I can fill one map inside the existing loop and send it after the loop. I considered holding back notifications around the existing per-view calls, but that would still build one map per view and would need support from the session. Writing the map directly keeps the change inside these two methods, and `ShowNewViewsColumn` can go on using the per-view call, since it only ever shows one view.

Some behaviour has to survive. Today nothing is sent when no row needs to flip, so I track whether any row differs and skip the send otherwise. Types without a row are skipped now and stay out of the map. Hiding also has a side effect: the existing comment says that hiding the selected view moves the selection to the historical fallback. Because I no longer go through the per-view call, `HideAllReturnViews` has to do that itself. It notes whether the row for `m_activeReturnType` is visible before being hidden, then selects `HistoricalAfterTax` or `Historical` according to `m_UseAfterTax`, under the `ReturnViewsSelectView` id. If the selected view is already hidden, the selection stays untouched, as the present condition on `Visible` implies.

Take five listed views with three hidden. Today `ShowAllReturnViews` makes three calls and so sends three maps; with the new lines it sends one map with five true entries. Take four visible views, one of them selected. Today `HideAllReturnViews` sends four maps and, partway through, a selection change; now it sends one map with four false entries, followed by one selection change. With every view already in the wanted state, both versions send nothing.

The visible difference for anything listening is fewer updates, and a selection change that arrives only after the complete map. If each update is recorded as an undo step, a bulk action probably becomes a single step, which still has to be checked. A test should count the `ReturnViewsVisibility` updates for zero, one and several changed views, check that the map holds every listed type that has a row, and pin the fallback for both values of `m_UseAfterTax`, including the case where the selected view is already hidden.

@@ -200,15 +200,24 @@
         {
             ReturnDataSet.ReturnTypesRow returnTypesRow;
 
-            // Calls SetReturnViewsVisibility once per hidden type, and each call sends a full
-            // visibility map; for example, three hidden types produce three scenario updates.
+            CollectionData<LongKey, BoolData> collectionData = new CollectionData<LongKey, BoolData>();
+            bool anyHidden = false;
+
+            // Collects the final state of all views in one map, so the scenario is updated once
+            // however many views were hidden, and not at all when none was.
             foreach (TAssetReturnEstimates returnType in Utility.ReturnViewsTypes)
             {
                 returnTypesRow = ReturnDataSet.ReturnTypes.FindByReturnType(returnType.ToString());
-                if (returnTypesRow != null && !returnTypesRow.Visible)
-                {
-                    SetReturnViewsVisibility(returnType, true);
-                }
+                if (returnTypesRow != null)
+                {
+                    collectionData.Add(new LongKey((long)returnType), new BoolData(true));
+                    anyHidden |= !returnTypesRow.Visible;
+                }
+            }
+
+            if (anyHidden)
+            {
+                SetScenarioVariable(TScenarioParameterID.ReturnViewsVisibility, TGUIElementID.ReturnViewsTable, collectionData);
             }
         }
 
@@ -216,15 +225,31 @@
         {
             ReturnDataSet.ReturnTypesRow returnTypesRow;
 
-            // Each hide goes through SetReturnViewsVisibility, so hiding the selected view also
-            // moves the selection to the historical fallback.
+            CollectionData<LongKey, BoolData> collectionData = new CollectionData<LongKey, BoolData>();
+            bool anyVisible = false;
+            bool activeHidden = false;
+
+            // Sends one map for all views, as in ShowAllReturnViews.
             foreach (TAssetReturnEstimates returnType in Utility.ReturnViewsTypes)
             {
                 returnTypesRow = ReturnDataSet.ReturnTypes.FindByReturnType(returnType.ToString());
-                if (returnTypesRow != null && returnTypesRow.Visible)
-                {
-                    SetReturnViewsVisibility(returnType, false);
-                }
+                if (returnTypesRow != null)
+                {
+                    collectionData.Add(new LongKey((long)returnType), new BoolData(false));
+                    anyVisible |= returnTypesRow.Visible;
+                    activeHidden |= returnTypesRow.Visible && returnType == m_activeReturnType;
+                }
+            }
+
+            if (anyVisible)
+            {
+                SetScenarioVariable(TScenarioParameterID.ReturnViewsVisibility, TGUIElementID.ReturnViewsTable, collectionData);
+            }
+
+            // Hiding the selected view also moves the selection to the historical fallback.
+            if (activeHidden)
+            {
+                SetActiveReturnType(m_UseAfterTax ? TAssetReturnEstimates.HistoricalAfterTax : TAssetReturnEstimates.Historical, TGUIElementID.ReturnViewsSelectView);
             }
         }
 
